When a downloaded CSV file turns out to hold no usable records, for example because the server answered with an error page or an empty body, the file still stays in the local CSV cache. Every later load finds it there, skips the download, and reports the same "no records" error again. The only way out is to delete the file by hand. A rejected download should leave the cache, so the next load fetches the data again. Files that the caller passes in directly by path must never be deleted.

The address overload of `SetFile` builds a cache path from `GetFolderPath()` and the given file name. It downloads only when `File.Exists(filePath)` is false, and then, unless an exception other than `WebException` propagates from the download, reads that path through the local overload. Whatever lands at that path is therefore trusted on every later call. Nothing ever checks whether the bytes are usable.

`GetResults` is the first place where usability is judged. It parses `_fileData` with the configured `CsvReader`. If fewer than two records come back, it sends "Při čtení dat nebyly nalezeny žádné záznamy" as an ERROR and returns an empty list. That verdict goes no further: the file stays where it is. A bad download arrives with a successful status, so the `WebException` catch never sees it. An HTML error page, an empty body, or a header-only response is written to the cache like good data. From then on the same rejection repeats for as long as the file exists.

Here is a concrete run of today's code. A subclass calls `SetFile(address, "X.csv")`, and the server returns a short HTML page with status 200. The page is saved under the type's folder inside `CSV`. `ReadAllBytes` succeeds, so `_fileData` is non-null. `GetResults` finds zero records, reports the error and returns an empty list. On the next call with the same name, `File.Exists` is true, no request is made, and the result is identical: an empty list and the same error, indefinitely.

After the fix, the first call behaves the same up to the rejection. At that point the cached file is deleted. On the second call `File.Exists` is false, so the download is attempted again. If the server has recovered, the records load normally. If not, the new bad copy is discarded in turn. The cache then stops pinning a failure.

The key constraint is that only downloaded cache entries may be deleted. The local overload `SetFile(string filePath)` is protected and may be used by subclasses to read files the user owns. Deleting such a file because it parsed to nothing would destroy user data. `GetResults` itself cannot tell where `_fileData` came from, so the object has to remember it. I add a private `_cachedFilePath` field. It holds the cache path only when the current data was read from a file the address overload manages, and it is null otherwise.

Setting the field needs care because the address overload finishes by calling the local overload. The local overload resets `_cachedFilePath` to null at its start, which covers direct calls by subclasses. The address overload sets the field afterwards, and only when `_fileData` is non-null. A failed read therefore leaves nothing marked for deletion. That matches the existing rule that a failed read returns an empty list with no further message. Reading can fail for reasons such as a lock or missing permissions, and deleting would likely fail the same way.

The deletion lives in a small private `DiscardCachedFile` method called from the rejection branch of `GetResults`. It copies the path and clears the field before deleting, so a second `GetResults` on the same data does not try again. The second call still parses `_fileData`, which I leave alone, and reports the same error. It also returns the same empty list, so repeated calls behave as they do now apart from the deletion. `File.Delete` does not throw for a missing file, so a file removed by someone else in between is harmless. Any other failure, such as a locked file, is reported with a new ERROR message in the file's existing Czech style. It does not throw, because `GetResults` has never thrown for bad data and callers rely on getting a list back.

One alternative is to validate inside the address overload right after downloading, for example by rejecting zero-length files. That would cover only one shape of bad response and would duplicate the parsing rules. The real criterion is already defined in `GetResults`: fewer than two records. Tying the discard to that single check keeps one definition of "unusable". It also covers stale entries left by earlier runs, which a download-time check would never see because no download happens for them. Another option is to re-download on every call, but that throws away the whole point of the cache.

A side effect to accept knowingly: the threshold is `results.Count < 2`, so a download with exactly one record is also discarded and fetched again next time. That is consistent with the existing comment, which treats such a file as empty and rejects it whole. If one record ever becomes valid, the threshold and the discard move together. I extend that comment to say that a rejected download also leaves the cache. I also add a line to the summary of the address overload so its description of "download or use the local copy" stays accurate.

For callers nothing changes in signatures or return values. `YahooData` still calls `SetFile(Query(...), Query(...))` and then `GetResults()` and receives the same lists and messages as before. The one observable difference is that a rejected cache file is gone afterwards, and the next request goes to the network. Successful loads keep their cached file exactly as now, because the discard is reached only from the rejection branch.

A test should place a header-only file in the subclass's cache folder and call the address overload with an address that is never contacted, since the file exists. It should check that `GetResults` returns an empty list and that the file no longer exists afterwards. A second test should call the local overload on the same kind of file and confirm that the file survives. A third should check that a file with two or more records stays cached after a successful load. A fourth should call `GetResults` twice after one rejection and confirm that the second call neither throws nor touches the folder.

@@ -24,6 +24,12 @@
         private const string rootDirectory = "CSV";
 
         private byte[] _fileData;
+
+        /// <summary>
+        /// Path of the downloaded cache file the current data came from, or null when the data was
+        /// loaded from a file given directly by the caller or could not be loaded at all.
+        /// </summary>
+        private string _cachedFilePath;
 
         /// <summary>
         /// Reading exceptions are reported as alerts and the bad row is skipped instead of stopping
@@ -68,9 +74,12 @@
             }
 
             // A file with fewer than two records is treated as empty and rejected as a whole.
+            // A rejected download is also dropped from the cache, so the next load fetches it
+            // again instead of serving the same unusable file forever.
             if (results.Count < 2)
             {
                 new Msg(MsgType.ERROR, SourceName + " Při čtení dat nebyly nalezeny žádné záznamy").Send();
+                DiscardCachedFile();
                 return new List<T>();
             }
             new Msg(MsgType.INFO, SourceName + " " + "Bylo úspěšně načteno " + results.Count + " záznamů").Send();
@@ -86,6 +95,8 @@
         protected void SetFile(string filePath)
         {
             // Any read failure clears the previous data so a stale file is never parsed.
+            // A file given directly by the caller is never treated as a cache entry.
+            _cachedFilePath = null;
             try
             {
                 _fileData = File.ReadAllBytes(filePath);
@@ -98,7 +109,9 @@
         }
 
         /// <summary>
-        /// Loads CSV file from specified address or locally if the file already exists
+        /// Loads CSV file from specified address or locally if the file already exists.
+        /// A cached file that turns out to hold no records is removed when the results are read,
+        /// so it is downloaded again next time.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="address"></param>
@@ -140,6 +153,36 @@
             // Read even after a failed download, so a missing file produces the read error
             // message.
             SetFile(filePath);
+
+            // Only data that was really read is tied to the cache file; a failed read leaves
+            // nothing to discard later.
+            if (_fileData != null)
+            {
+                _cachedFilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloaded cache file the current data came from, so it is downloaded again
+        /// </summary>
+        private void DiscardCachedFile()
+        {
+            if (_cachedFilePath == null)
+            {
+                return;
+            }
+
+            string filePath = _cachedFilePath;
+            _cachedFilePath = null;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                new Msg(MsgType.ERROR, SourceName + " " + "Nelze smazat neplatný CSV soubor: " + Path.GetFileName(filePath)).Send();
+            }
         }
 
         /// <summary>
